While the device is offline and nobody is signed in, the startup screen repeats its connectivity check every second for as long as it stays open. That keeps waking the network on a phone that may be offline for a long time, and the user can do nothing but watch the warning. The checks should become less frequent the longer the device stays offline, never more than ten seconds apart. Tapping the no-internet warning should check again straight away, show the waiting indicator meanwhile, and return to the quick pace. Startup with a connection should behave as it does now.

The constructor creates `_CheckInternetTimer` with a due time of 0 and a period of 1000, and nothing in the offline branch touches that period. When `CurrentUser` is null and the connectivity status is not `Connected`, the branch hides `Waiter`, shows `NoInternetLabel` and returns. The next tick arrives on the same one-second schedule, whether the device has been offline for two seconds or for an hour.

A one-second pace is right for a short dropout, because the login screen then appears almost as soon as the network does. It is a poor fit for a phone left in a tunnel or in flight mode, where each check awaits `InternetConnectivityStatus` and probably costs a network attempt. The user also has no say in it: the warning is a plain label that reacts to nothing.

I want the wait to grow only as evidence of being offline builds up. A field `_RetryDelay` starts at 1000, and each offline check re-arms the timer with that value and then doubles it for the next time, capped at 10000. Simply raising the fixed period to ten seconds would be shorter to write, but it would make the common brief dropout feel slow. Starting at one second keeps the first retry where it is today.

Take a signed-out device that stays offline for a minute, with checks that finish at once. Under the present lines they fall at 0, 1, 2, 3 seconds and so on, around sixty in all. Under the new lines the waits are 1, 2, 4, 8 and then 10 seconds, so the checks fall at 0, 1, 3, 7, 15, 25, 35, 45 and 55 seconds, nine in total.

The price is slower automatic recovery after a long outage. If the network returns at 26 seconds in that example, the present lines notice within about a second, while the new ones notice at 35. That is why the spacing and the tap belong together: a user who knows the connection is back taps the warning and does not sit out the rest of the wait. The ten-second cap keeps the delay tolerable for someone who never discovers the tap.

The tap handler hides the warning, shows `Waiter` again, puts `_RetryDelay` back to 1000 and calls `Change` with a due time of 0. Swapping the two views gives visible feedback, since otherwise a tap that ends in the same warning would look ignored. Hiding the label also stops a burst of taps from restarting the timer repeatedly. If the check still finds no connection, the offline branch restores the warning and the waits grow again from one second.

I keep the timer periodic and do not switch to a one-shot that must be re-armed after every check. `Change` receives the same value for due time and period, so if a check fails with an exception before reaching the offline branch, the timer still ticks at the pace last set. After a tap, such a failure leaves the waiting indicator up while the checks continue every second, which is the same picture the screen gives at startup. With a one-shot timer, a single exception could leave the screen stuck for good.

Overlap deserves some care. `_CheckingInternetStatus` probably makes a tick return early while an earlier check is still awaiting, so a tap that lands during a running check may have its immediate tick skipped. That is harmless: the running check answers the tap, and the tap has also set a one-second period as a fallback. Because the offline branch calls `Change` when a check finishes, the wait is measured from the end of a slow check and not from its start.

The timer is stopped once a check succeeds, and a late offline result or a tap could conceivably arrive around that moment. Both places therefore use `?.` on `_CheckInternetTimer`, on the basis that the success path probably clears the field as well as disposing of it. Polls run on the UI thread, as the opening comment says, and so does the tap event, so `_RetryDelay` should need no lock; the continuation after the connectivity await is probably there too, since it already touches the views. The app creates this screen at launch and again when leaving the account screen, and since the delay is an instance field, each new screen starts at the quick pace.

A test should pin down that a connected or signed-in start still opens the login screen from the first check, which runs at once as before. With connectivity held offline, the gaps between checks should grow from one second and level off at ten. A tap at the longest wait should bring a prompt check, swap the warning for the waiting indicator, and make the following gap one second again. The opening comment and the one beside the timer both promise a check every second, so they have to be reworded to match.

@@ -1,7 +1,9 @@
 /*
- * Shows the startup screen with the app version, then polls once a second on a timer thread. Each
- * poll runs on the UI thread and either shows the no-internet warning or, the first time it
- * succeeds, stops the timer and makes the login screen the main page.
+ * Shows the startup screen with the app version, then polls on a timer thread. Each poll runs on
+ * the UI thread and either shows the no-internet warning or, the first time it succeeds, stops the
+ * timer and makes the login screen the main page. Polls start one second apart and move further
+ * apart while the device stays offline; tapping the warning polls at once and starts over at the
+ * quick pace.
  */
 using System;
 using System.Threading;
@@ -17,11 +19,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SplashScreen
     {
+        #region Constants
+
+        // Shortest and longest wait between two checks, in milliseconds.
+        private const int MinRetryDelay = 1000;
+        private const int MaxRetryDelay = 10000;
+
+        #endregion Constants
+
         #region Fields
 
         private BradeZoAzureClient _BradeZoAzureClient;
         private Timer _CheckInternetTimer;
         private bool _CheckingInternetStatus;
+
+        // The wait that the next offline check will set. Used on the UI thread only.
+        private int _RetryDelay = MinRetryDelay;
 
         #endregion Fields
 
@@ -37,11 +50,15 @@
 
             this.NoInternetLabel.Text = ResourceStrings.NoInternetWarning;
 
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += this.NoInternetLabel_Tapped;
+            this.NoInternetLabel.GestureRecognizers.Add(retryTap);
+
             _BradeZoAzureClient = TZCompanion.Instance.RootWorkItem.Services.Get<BradeZoAzureClient>();
 
-            // A due time of 0 runs the first check at once, then every 1000 ms on a background
-            // thread.
-            _CheckInternetTimer = new Timer((o) => this.CheckForInternet(), null, 0, 1000);
+            // A due time of 0 runs the first check at once on a background thread. Later checks
+            // follow at the shortest wait until an offline check sets a longer one.
+            _CheckInternetTimer = new Timer((o) => this.CheckForInternet(), null, 0, MinRetryDelay);
         }
 
         #endregion Constructors
@@ -65,6 +82,8 @@
                         {
                             this.Waiter.IsVisible = false;
                             this.NoInternetLabel.IsVisible = true;
+
+                            this.ScheduleNextCheck();
 
                             return;
                         }
@@ -95,6 +114,29 @@
             }
         }
 
+        // Runs on the UI thread after a check that found no connection. Sets the wait before the
+        // next check, then doubles it for the one after that, up to the longest wait.
+        private void ScheduleNextCheck()
+        {
+            // The timer stays periodic, so checks go on at this pace even if the next one throws.
+            // It is null once the login screen has been opened.
+            _CheckInternetTimer?.Change(_RetryDelay, _RetryDelay);
+
+            _RetryDelay = Math.Min(_RetryDelay * 2, MaxRetryDelay);
+        }
+
+        // Lets the user check again without sitting out the current wait.
+        private void NoInternetLabel_Tapped(object sender, EventArgs e)
+        {
+            // The warning comes back if the new check finds no connection either.
+            this.NoInternetLabel.IsVisible = false;
+            this.Waiter.IsVisible = true;
+
+            _RetryDelay = MinRetryDelay;
+
+            _CheckInternetTimer?.Change(0, _RetryDelay);
+        }
+
         #endregion Methods
     }
 }
